GetNearestServer always chooses from every known location. A caller that could not connect to the one it got, or knows a location does not suit the user, has no way to ask for the next best: with the same country and coordinate it is offered the same nearest server again. Callers should be able to pass GetNearestServer a condition that says which locations are acceptable. The country preference, nearest choice and random choice should then work only among those. If no location is acceptable, the result should be null. Existing calls must behave as they do today.

The search takes two inputs, a country code and the user's coordinate, and nothing else influences it. It starts from Locations, narrows to entries whose CountryCode equals the requested code, and goes back to Locations when that leaves nothing. The file's header comment describes the last step: the closest location to the coordinate, or a random one when there is no coordinate. Nowhere can a caller say that a particular location is no good to it.

That matters most when a connection attempt fails. With a coordinate given, the choice is by distance, so asking again with the same arguments over the same list gives the same location. The caller can retry the server that just failed, or drop the coordinate and hope the random pick is a different one. The remaining route is to take the list and repeat the country and distance rules outside this class, which means a second copy of logic that belongs here.

I want the caller to supply a condition, a Func from VpnLocation to bool, through a third parameter on GetNearestServer. A collection of excluded locations is the obvious alternative, but it forces this class to decide when two locations are the same. The header says Update replaces the array, so objects remembered from before a refresh may well not be the objects in the list afterwards. With a condition, the caller compares by whatever identifies a location for its purpose, and the same parameter also serves for rules that have nothing to do with failed attempts.

A ranked list of servers would also allow failover, but it would need an order for the random case and a rule for mixing country matches with the rest. It would also go stale if the locations are updated while the caller works through it. Asking again with a tighter condition uses the current list every time and keeps the return type callers already know.

The place where the condition is applied matters. If I only filtered the country matches, the fallback to Locations would bring rejected entries straight back in. If I filtered only at the very end, a country whose matches are all rejected would leave nothing, although acceptable locations exist elsewhere. So the condition has to come first, and both the country match and its fallback must read from the reduced set. That is the purpose of GetCandidates and of the candidates variable that replaces both later uses of Locations.

Take three locations: London with code GB, Paris with FR and Berlin with DE, and a user in London. Today GetNearestServer("GB", coordinate) narrows to London and returns it, however often it is called. With the new parameter set to a condition that rejects London, the candidates are Paris and Berlin. No candidate has the code GB, so the search falls back to those two, and Paris, the closer, is returned. Passing null as the condition leaves all three as candidates and gives London as before.

The second case is a condition that rejects all three. Going on would reach the random pick with an empty sequence, and the comment there already says that the result then depends on the Random extension. I do not want a new parameter whose most important boundary rests on that, so the method returns null as soon as a condition is given and no candidate survives. For a caller that is trying servers in turn, null is a clear signal that it has run out. An empty list without a condition still goes on to Random, because changing that would alter what present callers get.

The country code stays a preference and does not become a requirement, even with a condition. A caller that insists on a country can express it in the condition itself: with a null code and a test for CountryCode equal to "GB", it gets a British location or null. That saves a separate strict flag. The comparison in the country step remains the case-sensitive one, so "gb" still does not match "GB".

GetCandidates calls GetShallowClone once and evaluates the condition into an array. Without the ToArray the Where would stay lazy, and each Any and each later enumeration would run the caller's code again. A condition that reads changing state could then answer differently between the emptiness check and the choice. As it stands, each location is tested once per search. The condition also runs in GetCandidates itself, which takes no lock, so slow caller code does not hold up an Update. An exception thrown by the condition simply reaches the caller.

Using one set for both the country match and the fallback has a small side benefit: both now see the same list, whereas at present Locations is read separately for each. That only differs if an update lands in the middle of a search. I expect Locations to hand out the same copy as GetShallowClone, so otherwise the results for existing calls should not move.

For compatibility I keep the two-argument method as a real method that passes null on, and do not turn it into an optional parameter, so assemblies already compiled against it still bind. I deliberately do not add a variant taking just a coordinate and a condition. Beside the string and coordinate version, a call with two null arguments would become ambiguous. The short coordinate-only method gets a comment pointing to the full form with a null country code instead.

Tests should pin down the London case with and without a rejecting condition, a rejected location staying out when the country fallback applies, and null when everything is rejected, both with and without a coordinate. With no coordinate and only one acceptable location, the random pick has to return that one. I would also count calls to the condition and expect one per location, and check that the two-argument form gives the same answer as the new form with a null condition.

@@ -1,9 +1,10 @@
 /*
  * Cached list of VPN locations, persisted through Loadable. Reads hand out array copies taken
  * under a lock. Update replaces the array, saves it and then raises LocationsUpdated.
- * GetNearestServer narrows the list to a country when it has matches and otherwise uses every
- * location. It then picks the location closest to the user's coordinate, or a random one when no
- * coordinate is given.
+ * GetNearestServer first drops the locations that fail the caller's condition, if there is one.
+ * It narrows the rest to a country when it has matches and otherwise uses all of them. It then
+ * picks the location closest to the user's coordinate, or a random one when no coordinate is
+ * given. When a condition is given and no location meets it, the result is null.
  */
 using Newtonsoft.Json;
 using CyleRia.Api.Requests;
@@ -55,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// The locations a search may choose from: the whole list when there is no condition,
+        /// otherwise only those that meet it. The condition runs once per location, on a copy of
+        /// the list and outside the lock.
+        /// </summary>
+        private IEnumerable<VpnLocation> GetCandidates(Func<VpnLocation, bool> isAcceptable)
+        {
+            var snapshot = GetShallowClone();
+
+            if (isAcceptable == null)
+            {
+                return snapshot;
+            }
+
+            // ToArray, so that later enumerations do not run the caller's condition again.
+            return snapshot.Where(isAcceptable).ToArray();
+        }
+
         public void Update(VpnLocation[] locations)
         {
             lock (LOCK)
@@ -68,6 +87,11 @@
             OnLocationsUpdated();
         }
 
+        /// <summary>
+        /// Find a server by the users location, or at random, with no country preference.
+        /// To rule out some locations as well, use the overload that takes a condition and pass
+        /// null as the country code.
+        /// </summary>
         public VpnLocation GetNearestServer(GeoCoordinate userCoordinate)
         {
             return GetNearestServer(null, userCoordinate);
@@ -79,17 +103,44 @@
         /// <param name="iso3166countryCode">An ISO 3166 alpha 2 country code</param>
         public VpnLocation GetNearestServer(string iso3166countryCode, GeoCoordinate userCoordinate)
         {
-            var filteredServers = Locations;
+            return GetNearestServer(iso3166countryCode, userCoordinate, null);
+        }
+
+        /// <summary>
+        /// The same search, limited to locations the caller accepts. A caller that could not use
+        /// one location can reject it here and get the next best one.
+        /// </summary>
+        /// <param name="iso3166countryCode">An ISO 3166 alpha 2 country code, or null for no preference</param>
+        /// <param name="userCoordinate">Where the user is, or null to pick at random</param>
+        /// <param name="isAcceptable">
+        /// Returns true for a location that may be chosen. Null accepts every location.
+        /// </param>
+        /// <returns>
+        /// The chosen location, or null when a condition is given and no location meets it.
+        /// </returns>
+        public VpnLocation GetNearestServer(
+            string iso3166countryCode,
+            GeoCoordinate userCoordinate,
+            Func<VpnLocation, bool> isAcceptable)
+        {
+            var candidates = GetCandidates(isAcceptable);
+
+            if (isAcceptable != null && !candidates.Any())
+            {
+                return null;
+            }
+
+            var filteredServers = candidates;
 
             if (!string.IsNullOrEmpty(iso3166countryCode))
             {
                 // Compared with a case-sensitive ==, so "gb" does not match "GB". When nothing
-                // matches, the search falls back to all locations.
-                filteredServers = Locations.Where(a => a.CountryCode == iso3166countryCode);
+                // matches, the search falls back to all candidates, never to rejected locations.
+                filteredServers = candidates.Where(a => a.CountryCode == iso3166countryCode);
 
                 if (!filteredServers.Any())
                 {
-                    filteredServers = Locations;
+                    filteredServers = candidates;
                 }
             }
 
@@ -101,8 +152,8 @@
             }
             else
             {
-                // Also reached when the list is empty, in which case the result depends on the
-                // Random extension.
+                // Also reached when the list is empty and no condition was given, in which case
+                // the result depends on the Random extension.
                 nearest = filteredServers.Random();
             }
 
